Moving a tile back to its saved cell goes wrong when no cell was ever saved, or when the saved cell is left over from before the tile was reset. The tile then slides toward a cell off the board and takes invalid row and column values. It also goes wrong while the tile is still moving: its row and column jump back, but the tile itself does not. Moving back should be refused in these cases so the tile's grid state stays consistent.

moveTileBack computes the offset as prevRow - row and prevCol - col. It then calls readyToMove with that offset as a linear switch move, and moveTile with the same offset and no wrapping. Nothing checks that a saved cell exists. Awake leaves prevRow and prevCol at -1, and resetTile never touches them. So a tile that never went through saveTilePrevPosition moves back toward (-1, -1). A reused tile moves back toward whatever cell it saved in an earlier life.

Take a tile placed at (3, 5) that was never saved. The offset is (-4, -6). readyToMove snaps the tile to (3, 5), tweens it four cells one way and six the other, and registers it with GameManager. moveTile then sets row and col to -1 and renames the GameObject "-1,-1". With the fix, the same call logs a warning and returns, and the tile stays at (3, 5) with its name unchanged.

I don't want to use -1 as a "nothing saved" marker. Tiles can probably hold negative rows legitimately: falling code places new tiles at startRow minus a gravity offset before they drop in. Comparing prevRow against -1 could then reject a real saved cell. A separate private flag is clearer. saveTilePrevPosition sets it, and resetTile clears it. Awake runs resetTile, so a fresh tile starts without a saved cell. A pooled tile loses its old one the moment it is reset. The flag stays set after moving back. A second call still produces the same zero-offset move as today, so callers that happen to call twice see no difference.

The second case is a tile that is already moving. readyToMove returns at once when mIsMoving is set, but moveTileBack still calls moveTile, so row, col and the name change. The running move then ends in endMove on movingEndPosition, the cell the tile was heading to. Logical position and on-screen position disagree from then on. Refusing the whole call while mIsMoving keeps the two in step: the tile finishes the move it is in, and its row and col still describe where it lands. A log line in the file's CGLog.Warning style, with CoordString, makes the refusal easy to spot.

The comments around prevRow and moveTileBack need a sentence each about the new conditions. A test should cover four cases. A freshly created tile keeps row, col and name after moveTileBack. A tile saved at (2, 3), moved to (2, 4) and then resetTile'd no longer moves. The same tile without the reset still gets the (0, -1) offset and ends at (2, 3). A tile with a move in progress keeps its row and col when moveTileBack is called.

@@ -38,9 +38,11 @@
 	public ETileColor nextTileColor { get; set; }
 
 	/// <summary>
-	/// Grid cell stored by saveTilePrevPosition and used as the target of moveTileBack.
+	/// Grid cell stored by saveTilePrevPosition and used as the target of moveTileBack. It only
+	/// counts while hasPrevPosition is set; resetTile clears that flag.
 	/// </summary>
 	private int prevRow;
+	private bool hasPrevPosition;
 	private int prevCol;
 	private float fadeOutTime;
 	
@@ -251,6 +253,8 @@
 		tileAlpha = 1;
 		alreadyCountedCollectionMode = false;
 		IsDestoryedByMatchForEgg = false;
+		// A reused tile must not carry a saved cell from its previous use into moveTileBack.
+		hasPrevPosition = false;
 	}
 
 	public void ShuffleTile() {
@@ -1111,12 +1115,24 @@
 	public void saveTilePrevPosition() {
 		prevRow = row;
 		prevCol = col;
-	}
-	
-	/// <summary>
-	/// If the saved cell is (2,3) and the tile is at (2,4), the offset is (0,-1).
+		hasPrevPosition = true;
+	}
+	
+	/// <summary>
+	/// If the saved cell is (2,3) and the tile is at (2,4), the offset is (0,-1). Without a saved
+	/// cell, or while the tile is still moving, nothing changes.
 	/// </summary>
 	public void moveTileBack() {
+		if(!hasPrevPosition) {
+			CGLog.Warning("NO SAVED POSITION TO MOVE BACK " + CoordString);
+			return;
+		}
+		// readyToMove ignores a moving tile, so row and col must not be shifted either, or they
+		// would no longer match the cell the running move ends on.
+		if(mIsMoving) {
+			CGLog.Warning("TILE IS MOVING, CANNOT MOVE BACK " + CoordString);
+			return;
+		}
 		// Moves back by the difference to the saved position as a linear switch move, then
 		// restores row, column and name.
 		int xValue = prevRow - row;
